Hide UI in the Building Test scene does not hide the whole interface. At the end of setup, the scene gathers the canvas's controls into the interface by moving them one by one while it walks the canvas's children. Each move shifts the remaining children down, so roughly every other control is skipped and stays directly on the canvas. Those controls stay on screen after Hide UI.

Every control except the Hide UI button should end up inside the interface, in the order it was built. Hide UI should stay a direct canvas child so it can still be clicked once the interface is hidden.

Right now every control in Create and PrefabGenerator is built straight onto the canvas: the language toggle, the six shape sliders, the nine dropdowns, both input fields, the line of sight and volume sliders, the path text, Generate, the eight labelled buttons, the feedback form, the quit screen, the room panel, both prefab generator sliders, the load bar and Create. Only at the end does Extras make the "Interface" object under the canvas. It then runs a foreach over canvas.transform and calls SetParent on every child that is neither the interface itself nor the Hide UI button.

That loop changes the collection it is walking. Transform's enumerator probably walks children by index, as Unity's does: it asks for childCount and GetChild at a running index. SetParent takes the current child out of the list, so every later child moves down one slot, and the next step reads past the child that just slid into the current index.

Take the first children in build order: Language Selector, Width, Height, Density. At index 0 the loop moves Language Selector, and Width slides to index 0. At index 1 it finds Height and moves it, and Density slides to index 1. At index 2 it finds Cross Arm. Width and Density are never visited. The pattern holds down the whole list, so about half the controls stay on the canvas.

The shape sliders happen to be rescued later, because the row loop in Extras reparents each of them into a row under the interface anyway. Nothing rescues the others. A skipped dropdown, input field or button stays a sibling of the interface, and HideUI, which is given the interface as hideThese, cannot hide it. The comment before the PrefabGenerator call describes the intended result, "it gathers every canvas child, these included, into the interface", and that result does not happen.

The smallest repair would take a snapshot of the children before moving them. That fixes the skipping, but it keeps the design that caused the trouble: build in one place, then sweep everything somewhere else at the end. The sweep depends on running after every control exists, which is why Create needs a comment about the order of PrefabGenerator and Extras. It also depends on an identity test to spare both the interface object and Hide UI. Any control added to Extras after the sweep would quietly land outside the interface again.

So I will create the interface object at the top of Create, right after the canvas and its raycaster. I will keep it in a new static field next to canvas, mapGen and rumble, so PrefabGenerator and Extras can reach it the way they already reach canvas. Every control that now takes canvas as its parent will take the interface instead. The hierarchy is then final from the start, and Extras has nothing to gather.

Hide UI is the one exception and needs to stay visible in the code. The Labelled local function builds all eight texted buttons and today hard-wires canvas as their parent. I will give it an explicit parent argument and pass it at each of the eight calls. Seven calls pass the interface and the Hide UI call passes the canvas. The exemption then sits at the point where the button is built, not inside a condition in a loop much later. I considered a default parameter or a test on the name string, but an explicit argument at every call is clearer and costs one token per line.

In Extras, the local shown stays, because the menu, the shape rows, the room preview, the controls hint and HideUI's hideThese all refer to it. It is now simply the field's value. The comment that explains the identity test goes away with the loop, since there is nothing left to guard against. The comment before the PrefabGenerator call in Create must also change: Extras still moves corridorDensity and secondaryPercent from the interface into the room panel, but it no longer gathers anything.

Order matters for UI drawing, so I checked what changes. Inside the interface, children now appear in build order. That is the order a working gather would have produced, and better than the interleaving the broken loop leaves behind. The objects Extras creates under shown (menu, shape rows, preview, controls hint) are still created there, after everything from Create and PrefabGenerator, as before. On the canvas itself the interface used to come last, after Hide UI. Now it comes first, with Hide UI after it. Hide UI therefore draws above the interface rather than below it, which suits a button that must stay reachable. The interface object carries no graphic of its own, so it never blocked clicks on Hide UI in either order.

Lookups that climb the hierarchy still hold. Of climbs from a quit-screen label to its button, and the quit screen is found as loc.query's parent. Both relations are set inside Create between a label, its button and the quit screen. Changing the quit screen's own parent from canvas to the interface does not touch them. The shape-row loop reparents each slider into a new row under shown, so the slider's starting parent does not matter. The two prefab generator sliders still move into the room panel, found as the first room slider's parent.

The language toggle is the first control built, so the interface has to exist before it. That is why the interface is created right after the raycaster, ahead of rumble and the toggle. Rumble, the controllers added with Build.Add and no parent, the "_Map Gen" object, the renderer layers, the prefabs holder and the camera were never canvas children. They keep their current placement.

The scene is entered through Host's table entry, which calls BuildingTestScene.Create with no arguments. That entry is untouched. Every public static field keeps its name and type, and the only public addition is the field holding the interface.

A test should build the scene and check three things. First, the canvas ends with exactly two children: the interface and the Hide UI button. Second, each control field (every dropdown, both input fields, generate, savePNG, editStation, quit, savePreset, deletePreset, create, corridorDensity and secondaryPercent) has the interface as an ancestor. Third, HideUI's hideThese is that same object. Under the current code the first check fails, with skipped controls such as Station Type still sitting directly on the canvas.

@@ -33,6 +33,11 @@
     /// MusicOnOff and BuildCameraMovement all receive as their shared audio object.
     /// </summary>
     public static GameObject canvas, mapGen, rumble;
+    /// <summary>
+    /// The "Interface" object under the canvas. Every control except the Hide UI button is built
+    /// inside it from the start, so HideUI can hide them all at once.
+    /// </summary>
+    public static GameObject interfaceRoot;
     public static Slider width, height, density, crossArm, armOffset, innerDiameter, los, volume;
     // The labels showing the shape sliders' values, in the order of the sliders above.
     public static TMP_Text[] shapeValues;
@@ -52,11 +57,15 @@
         cam = Build.MainCamera();
         canvas = Build.Object("Canvas", tag: "Canvas");
         canvas.AddComponent<GraphicRaycaster>();
+        // The interface is made before any control, so each one is built inside it rather than
+        // moved there afterwards: moving the canvas's children while walking them skips every
+        // other child, because the walk goes by index and each move shifts the rest down.
+        interfaceRoot = Build.Object("Interface", canvas);
         rumble = Build.Object("Rumble");
         rumble.AddComponent<AudioSource>();
         // The toggle starts on, so the scene opens in English. Its object is handed to every
         // script below that reads the language.
-        english = Build.Toggle("Language Selector", canvas, true);
+        english = Build.Toggle("Language Selector", interfaceRoot, true);
         // PresetsController starts first: its Start sets the folder that setPresets reads when
         // Localisation then fills the preset dropdown.
         var pc = Build.Add<PresetsController>("Presets Controller");
@@ -74,7 +83,7 @@
         // width. Density's label is overwritten in Extras.
         Slider Shape(int i, string name, float min, float max, float value, bool whole)
         {
-            Slider s = Build.Slider(name, canvas, min, max, value, whole);
+            Slider s = Build.Slider(name, interfaceRoot, min, max, value, whole);
             shapeNames[i] = Build.Text(name + " Name", s.gameObject);
             shapeValues[i] = Build.Text(name + " Value", s.gameObject, value.ToString());
             return s;
@@ -92,29 +101,30 @@
         (loc.width, loc.height, loc.density, loc.crossArmSize, loc.crossArmOffset, loc.innerDiameter) =
             (shapeNames[0], shapeNames[1], shapeNames[2], shapeNames[3], shapeNames[4], shapeNames[5]);
 
-        // The dropdowns start empty: Localisation fills them at Start, MapGen the sizes.
-        stationType = loc.stationTypes = Build.Dropdown("Station Type", canvas);
-        sizes = loc.resolutions = Build.Dropdown("Sizes", canvas);
-        tileSet = loc.tileTypes = Build.Dropdown("Tile Set", canvas);
-        grid = loc.grid = Build.Dropdown("Grid", canvas);
-        coords = loc.coords = Build.Dropdown("Coordinates", canvas);
-        coordPos = loc.coordsPosition = Build.Dropdown("Coordinate Position", canvas);
-        fog = loc.fow = Build.Dropdown("Fog of War", canvas);
-        presets = loc.presets = Build.Dropdown("Presets", canvas);
-        controlLevel = loc.controls = Build.Dropdown("Control Level", canvas);
+        // The dropdowns start empty: Localisation fills them at Start, MapGen the sizes. Like every
+        // control below, they are built inside the interface.
+        stationType = loc.stationTypes = Build.Dropdown("Station Type", interfaceRoot);
+        sizes = loc.resolutions = Build.Dropdown("Sizes", interfaceRoot);
+        tileSet = loc.tileTypes = Build.Dropdown("Tile Set", interfaceRoot);
+        grid = loc.grid = Build.Dropdown("Grid", interfaceRoot);
+        coords = loc.coords = Build.Dropdown("Coordinates", interfaceRoot);
+        coordPos = loc.coordsPosition = Build.Dropdown("Coordinate Position", interfaceRoot);
+        fog = loc.fow = Build.Dropdown("Fog of War", interfaceRoot);
+        presets = loc.presets = Build.Dropdown("Presets", interfaceRoot);
+        controlLevel = loc.controls = Build.Dropdown("Control Level", interfaceRoot);
         // The seed field's child text is the one Localisation writes. The same holds for the
         // preset name below it.
-        seed = Build.InputField("Seed", canvas);
+        seed = Build.InputField("Seed", interfaceRoot);
         loc.rngSeed = Build.Text("Seed Placeholder", seed.gameObject);
-        presetName = Build.InputField("Preset Name", canvas);
+        presetName = Build.InputField("Preset Name", interfaceRoot);
         loc.presetName = Build.Text("Preset Name Placeholder", presetName.gameObject);
         // Line of sight takes whole numbers from 0 to 10 and starts at 3. Volume runs from 0 to 1
         // with fractions and starts at full.
-        los = Build.Slider("Line of Sight", canvas, 0, 10, 3);
+        los = Build.Slider("Line of Sight", interfaceRoot, 0, 10, 3);
         loc.los = Build.Text("Line of Sight Name", los.gameObject);
-        volume = Build.Slider("Volume", canvas, 0, 1, 1, false);
+        volume = Build.Slider("Volume", interfaceRoot, 0, 1, 1, false);
         loc.volume = Build.Text("Volume Name", volume.gameObject);
-        path = Build.Text("Path Text", canvas);
+        path = Build.Text("Path Text", interfaceRoot);
 
         // MapGen, RoomGen, MapRender and FogOfWar share the one "_Map Gen" object. The Generate
         // button drives the first three.
@@ -125,35 +135,36 @@
         var fw = mapGen.AddComponent<FogOfWar>();
         // One click runs generateMap, generatRooms and renderStation in that order, each after the
         // previous call returns.
-        generate = Build.Button("Generate Button", canvas, () =>
+        generate = Build.Button("Generate Button", interfaceRoot, () =>
         {
             mg.generateMap();
             rg.generatRooms();
             mr.renderStation();
         });
         loc.generateStation = Build.Text("Generate Text", generate.gameObject);
-        // Buttons the settings and screen scripts hook; here they carry their texts.
-        Button Labelled(string name, out TMP_Text text)
+        // Buttons the settings and screen scripts hook; here they carry their texts. Hide UI alone
+        // goes straight onto the canvas, so it can still be clicked after the interface is hidden.
+        Button Labelled(string name, GameObject parent, out TMP_Text text)
         {
-            Button b = Build.Add<Button>(name + " Button", canvas);
+            Button b = Build.Add<Button>(name + " Button", parent);
             text = Build.Text(name + " Text", b.gameObject);
             return b;
         }
-        labelsButton = Labelled("Room Labels", out loc.roomlabels);
-        savePNG = Labelled("Save PNG", out loc.savePNG);
+        labelsButton = Labelled("Room Labels", interfaceRoot, out loc.roomlabels);
+        savePNG = Labelled("Save PNG", interfaceRoot, out loc.savePNG);
         savePNG.interactable = false; // until the prefab generator's first bake turns it on
-        hideUI = Labelled("Hide UI", out loc.hideUI);
-        editStation = Labelled("Edit Station", out loc.editStation);
-        quit = Labelled("Quit", out loc.quit);
+        hideUI = Labelled("Hide UI", canvas, out loc.hideUI);
+        editStation = Labelled("Edit Station", interfaceRoot, out loc.editStation);
+        quit = Labelled("Quit", interfaceRoot, out loc.quit);
         // The feedback button is kept by no field; only its text reaches Localisation.
-        Labelled("Feedback", out loc.giveFeedback);
-        savePreset = Labelled("Save Preset", out loc.savePreset);
-        deletePreset = Labelled("Delete Preset", out loc.deletePreset);
+        Labelled("Feedback", interfaceRoot, out loc.giveFeedback);
+        savePreset = Labelled("Save Preset", interfaceRoot, out loc.savePreset);
+        deletePreset = Labelled("Delete Preset", interfaceRoot, out loc.deletePreset);
         // Both screens start hidden. Each of the quit screen's three labels is a child of its
         // button, and Extras finds the buttons again through that parent link.
-        GameObject feedbackForm = Build.Object("Feedback Form", canvas);
+        GameObject feedbackForm = Build.Object("Feedback Form", interfaceRoot);
         feedbackForm.SetActive(false);
-        GameObject quitScreen = Build.Object("Quit Screen", canvas);
+        GameObject quitScreen = Build.Object("Quit Screen", interfaceRoot);
         quitScreen.SetActive(false);
         loc.query = Build.Text("Quit Query", quitScreen);
         loc.no = Build.Text("Cancel Text", Build.Add<Button>("Cancel Button", quitScreen).gameObject);
@@ -162,7 +173,7 @@
 
         // The rooms: slider, name, count and weight labels, weighted toggle with its N and W
         // labels, grouped toggle with its G label.
-        GameObject panel = Build.Object("Room Panel", canvas);
+        GameObject panel = Build.Object("Room Panel", interfaceRoot);
         // The room arrays are all sized by the rooms list (22 entries), so index i names the same
         // room in each of them.
         int n = rooms.Length;
@@ -304,8 +315,7 @@
         var move = cam.gameObject.AddComponent<BuildCameraMovement>();
         (move.feedbackForm, move.audioObject, move.presetName, move.rngSeed) = (feedbackForm, rumble, presetName, seed);
         // PrefabGenerator runs before Extras. Extras reads corridorDensity and secondaryPercent
-        // and moves them into the room panel, and it gathers every canvas child, these included,
-        // into the interface.
+        // and moves them from the interface into the room panel.
         PrefabGenerator(loc);
         Extras(loc, names);
     }
@@ -323,16 +333,16 @@
         Shader.provided.Add("Sprites/Diffuse");
         // Both shares run from 0 to 1 with fractions allowed. The corridor share starts at 0.4,
         // the secondary share at 1.
-        corridorDensity = Build.Slider("Corridor Density", canvas, 0, 1, 0.4f, false);
-        secondaryPercent = Build.Slider("Secondary Percent", canvas, 0, 1, 1, false);
+        corridorDensity = Build.Slider("Corridor Density", interfaceRoot, 0, 1, 0.4f, false);
+        secondaryPercent = Build.Slider("Secondary Percent", interfaceRoot, 0, 1, 1, false);
         // The load bar starts hidden and goes to StationGenRefactored.
-        GameObject loadBar = Build.Object("Load Bar", canvas);
+        GameObject loadBar = Build.Object("Load Bar", interfaceRoot);
         loadBar.SetActive(false);
 
         var cs = Build.Add<createStation>("Create Station");
         cs.gameObject.AddComponent<AudioSource>();
         // The Create button calls createStation.create.
-        create = Build.Button("Create Button", canvas, cs.create);
+        create = Build.Button("Create Button", interfaceRoot, cs.create);
         GameObject prefabs = Build.Object("Prefabs");
         prefabs.SetActive(false);
         var gen = Build.Add<StationGenRefactored>("Refactored Station", prefabs);
@@ -377,14 +387,9 @@
     static void Extras(Localisation loc, TMP_Text[] names)
     {
         // Everything but the Hide UI button is one interface that HideUI hides; the slide-out menu
-        // sits in it, retracted.
-        GameObject shown = Build.Object("Interface", canvas);
-        // Testing against shown keeps the new Interface object from being parented to itself. Hide
-        // UI stays a direct canvas child, so it can still be clicked after the interface is
-        // hidden.
-        foreach (Transform child in canvas.transform)
-            if (child != shown.transform && child != hideUI.transform)
-                child.SetParent(shown.transform);
+        // sits in it, retracted. Create built every other control inside it already, so nothing
+        // has to be gathered here; Hide UI is the canvas's only other child.
+        GameObject shown = interfaceRoot;
         GameObject menu = Build.Object("Menu", shown);
         menu.GetComponent<RectTransform>().anchoredPosition = new Vector2(1435, 513);
 
